When an object's class inherits its marked field from a base class that declares it private, `z0zfk` and `z0ldk` do not find it. The write silently does nothing and the read returns null, so data meant for the field is lost without a sign. Callers should be able to ask, on each read or write, for base types to be searched as well when the object's own type has no marked field, with the nearest base type winning. The same should work when a `Type` is passed. Calls that do not ask for this must behave exactly as they do now.

The one-argument `z0zfk` resolves its argument to a `Type` and makes a single `GetFields` call on that type, then looks through the attributes of what comes back. Reflection has a rule that matters here: `GetFields` on a derived type never returns the private fields that a base type declares, whatever binding flags are passed. A marked private field one level up is therefore out of reach as soon as the runtime type is a subclass. The lookup ends in a miss even though the object really carries the field.

That miss is quiet. The setter uses `?.SetValue`, so a null lookup means nothing is written, and `z0ldk` uses `?.GetValue`, so the caller gets null. Neither tells the caller that the field exists on a base type. Somebody who subclasses a type with a marked private field loses the write and has no hint why.

The obvious alternative is to make the existing lookup climb the hierarchy for everybody. I decide against it because it changes results for calls that work today. When the argument is a `Type`, both methods pass null as the target, which suits a static field but makes reflection throw a `TargetException` for an instance field. If the climb were always on, a call with a derived `Type` that is a harmless no-op now could start to throw because a base type has a marked instance field. A write that goes nowhere now could also begin to alter inherited state. So the climb has to be something the caller asks for.

The natural shape is one more bool parameter on each of the two operations. For the setter it has to be a third parameter. A two-parameter lookup called `z0zfk` that took an object and a bool would capture existing calls that store a bool through the setter, since overload resolution prefers the more specific parameter, and those writes would silently turn into lookups. A three-parameter setter and a two-parameter `z0ldk` collide with nothing in these lines. The old forms simply forward with false, so the reflection calls stand in one place each.

The climb itself can lean on the existing lookup. Handing it a `Type` searches exactly that type, so I start with the argument's own type and follow `BaseType` until something matches or the chain runs out. This keeps the matching rules in one place and gives the required order for free: a marked field found for the type itself wins, then the closest base type, then the next. If nothing matches anywhere, the result is still null, and the setter and getter react as they do to any other miss.

Caching needs some care. The existing lookup stores only matches, so a derived type without its own marked field would be scanned again on every climbing call before the base type is reached. Storing the inherited hit in `fieldCache` under the derived type would avoid that, but it would also leak: after one climbing call, the plain lookup for the same type would start returning the base field. I keep a second dictionary for climbing results, keyed by the type where the climb began. Misses stay uncached there as well, which matches the present habit.

Take a class `Animal` with a private marked instance field holding "a", and `Dog` deriving from it with no marked field of its own, and assume the binding flags cover private instance fields. Today `z0ldk(dog)` gives null and `z0zfk(dog, "b")` changes nothing. Afterwards both calls do the same, because they forward false. `z0ldk(dog, true)` gives "a", `z0zfk(dog, "b", true)` stores "b" in the field, and a following `z0ldk(dog, true)` gives "b".

With `typeof(Dog)` as the argument and true as the flag, a marked private static field on `Animal` is read and written properly, since the null target is right for it. If that field is an instance field, reflection throws, just as it does now when a type's own marked instance field is addressed through its `Type`. I leave that consistent. A null argument still fails on `GetType` on either path. The flags come from `z0ZzZzmvg.z0iak`, and whether they include non-public fields still has to be checked; without that, the climb cannot find private ones.

A test should pin down the `Dog` case with and without the flag, and then repeat the plain read after a climbing read to prove that the second cache does not affect the first lookup. It should also cover a subclass that has its own marked field, where the subclass field must win, a grandparent with the only marked field, and a hierarchy with none, where the read returns null and the write is a no-op. A static field reached through a derived `Type` completes the set.

@@ -4,6 +4,8 @@
  * Otherwise it scans fields and attributes for a type name with a digit at index 1 and a ToString
  * equal to a derived key. A miss returns null, which makes the setter a no-op and makes z0ldk
  * return null.
+ * That lookup does not see private fields of base types. The setter and z0ldk each have an overload
+ * with a final bool; when it is true, the base types are searched too, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
 {
     private static Dictionary<object, object> fieldCache;
 
+    // Hits of searches that include base types, keyed by the type the search started from. They are
+    // kept apart from fieldCache so that such a search does not change what z0zfk(object) returns.
+    private static readonly Dictionary<Type, FieldInfo> baseFieldCache = new Dictionary<Type, FieldInfo>();
+
     [DebuggerHidden]
     public static void z0zfk(object p0, object p1)
     {
-        ((FieldInfo)z0zfk(p0))?.SetValue(p0 is Type ? null : p0, p1);
+        z0zfk(p0, p1, false);
+    }
+
+    [DebuggerHidden]
+    public static void z0zfk(object p0, object p1, bool p2)
+    {
+        FindMarkedField(p0, p2)?.SetValue(p0 is Type ? null : p0, p1);
     }
 
     [DebuggerHidden]
@@ -49,6 +61,8 @@
         int num2 = (num - -31517) / 3;
         string text = num2.ToString();
         num = num2 * num2 + -31517;
+        // GetFields leaves out the private fields of base types. FindMarkedField reaches those by
+        // calling this method once per base type.
         FieldInfo[] fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
         foreach (FieldInfo fieldInfo in fields)
         {
@@ -77,6 +91,37 @@
     [DebuggerHidden]
     public static object z0ldk(object p0)
     {
-        return ((FieldInfo)z0zfk(p0))?.GetValue(p0 is Type ? null : p0);
+        return z0ldk(p0, false);
+    }
+
+    [DebuggerHidden]
+    public static object z0ldk(object p0, bool p1)
+    {
+        return FindMarkedField(p0, p1)?.GetValue(p0 is Type ? null : p0);
+    }
+
+    [DebuggerHidden]
+    private static FieldInfo FindMarkedField(object p0, bool p1)
+    {
+        if (!p1)
+        {
+            return (FieldInfo)z0zfk(p0);
+        }
+        Type start = p0 as Type ?? p0.GetType();
+        if (baseFieldCache.TryGetValue(start, out FieldInfo field))
+        {
+            return field;
+        }
+        // The type itself comes first, so its own marked field wins over an inherited one.
+        for (Type type = start; type != null; type = type.BaseType)
+        {
+            field = (FieldInfo)z0zfk(type);
+            if (field != null)
+            {
+                baseFieldCache[start] = field;
+                return field;
+            }
+        }
+        return null;
     }
 }
